The harness can only be driven by typing or piping commands, and it has no way to say whether a screen looks as it should. A recorded session cannot carry notes, and nothing fails when the game goes wrong. I want to run command scripts named on the command line, read in turn as one session. Each command should be echoed before its answer, and blank or # lines skipped. I also want commands that check whether a text is or is not on the last screen shown. The run should exit non-zero when any check failed, so scripts can serve as regression tests.

Today Main starts the game, prints the first screen and then loops over Console.ReadLine, passing each line to Command and printing what it returns. The loop stops at the end of input or once Application.hasQuit is set. That is enough for a person at a terminal, and enough for piping a file through standard input. It offers nothing for keeping a session as a test, though. Output comes without the commands that produced it, so a saved transcript is hard to read. A script cannot hold a comment. Most of all, there is no way to state what the screen ought to show, so a broken round still exits cleanly with code 0.

Command already knows four answers: click, key, wait, and everything else falls to "unknown command: " plus the line. A line such as "expect scene main" gives "unknown command: expect scene main" today. That is harmless, but it means checks have to be done by eye or by a separate tool reading the output.

The wanted outcome has three parts. Script files can be given as arguments. Two checking commands work both from those files and from standard input. The exit code reflects whether every check held.

The checks must look at the screen already printed, not at a new one. Screen has a side effect: it lists AudioSource.played and then clears it. If a check called Screen itself, a sound shown on the previous screen would be gone, and so would any chance to assert "sound erase" after the key press that caused it. I therefore keep the text Screen builds in a static lastScreen field. Screen stores the joined string there before returning it. "expect TEXT" and "absent TEXT" compare against that field and run no frame. "no object X" and "unknown key Y" return early without a frame and without calling Screen, so lastScreen correctly stays at the last thing actually shown.

Both checks share one helper, Check, which takes the line, the command word and whether the text should be present. The text is everything after the command word, trimmed at both ends. I take it from the raw line rather than from the split words, because Split with RemoveEmptyEntries would collapse the inner spaces. Screen lines such as "  PlayButton: PlayButton on Default" contain spaces that matter. Matching is an ordinal Contains, so case and punctuation count exactly, as they do in the screen text. Since the text is trimmed, the two leading spaces of a piece line never need to be written.

A passing check answers "ok: " followed by the trimmed line. A failing one answers "failed: " with the line, then the screen it was checked against on the following lines, and it increments a static failures counter. Printing the screen on failure saves a second run to find out what was there instead. The cases are guarded with words.Length > 1, so a bare "expect" or "absent" still falls to the unknown-command answer rather than checking for an empty string. An empty needle would match every screen, which would make such a check meaningless.

Before any screen exists, lastScreen is null. "expect" then fails and reports "nothing yet". "absent" passes, since nothing that was never shown can be on it. In practice Main always prints a screen right after Start, so this matters mainly for code that calls Start and then checks straight away.

Start resets failures and lastScreen before loading the main menu. The tests call Program.Start before each case and then use Command. This reset keeps one test's failed check or leftover screen from leaking into the next. None of their present calls change: click, key and wait behave and answer exactly as before. Start still ends in Engine.Load("MainMenu").

For files, I move the read loop into a Run method that takes a TextReader and an echo flag. Standard input goes through it with echo off and no skipping. A piped or typed session therefore prints exactly what it prints today, including the unknown-command answer for an empty line, which Command's own comment describes. Files go through with echo on. Blank lines and lines whose first non-space character is # are skipped. Every other line is printed as "> " plus the line before its answer, so the transcript alternates command and screen.

Several files are read in turn as one session. The game is not restarted between them, and once a script quits, the remaining lines and files are left unread. That keeps the existing rule that no command is read after a quit. The other reading I considered was restarting the game for each file. That would need Application.hasQuit to be cleared, and whether Engine resets it on load still has to be checked. One continuous session keeps to what I know holds. A consequence is that a check cannot follow a quit. The quit screen, which ends with "the game quit", has to be judged from the printed transcript.

Missing files are caught before the game starts. Main looks for the first argument that is not an existing file, prints "no script " with its path and sets exit code 2 without starting anything. Otherwise a StreamReader would throw halfway through a session and leave a partial transcript. With no arguments, nothing changes on that path. After the input is done, Main sets Environment.ExitCode to 1 if failures is above zero and to 0 otherwise. An interactive or piped session that used a check fails the same way a script does.

Take the first screen right after Start. The main menu builds PlayButton with art, so the screen holds the line "  PlayButton: PlayButton on Default". Under the present code, a script line "expect PlayButton: PlayButton" answers "unknown command: expect PlayButton: PlayButton", and the run exits 0 whatever the screen showed. Under the new code, it answers "ok: expect PlayButton: PlayButton" and failures stays 0. The line "expect scene main" at that point answers "failed: expect scene main; the screen was:", followed by the screen starting "scene MainMenu". Failures becomes 1 and the process ends with exit code 1.

Main's signature becomes Main(string[] args), which the runtime accepts as an entry point. Nothing else calls Main. The header comment and the comment on the read loop are rewritten, because they only speak of standard input. System.IO is imported for TextReader, StreamReader and File.

A test should pin several behaviours. After Start, "expect" of a text on the first printed screen answers "ok:". "expect" of a text not on it answers with "failed:" and the screen. "absent" behaves the other way round. A check does not clear a sound: after a key press that plays "erase", "expect sound erase" passes on that screen. A bare "expect" still answers "unknown command: expect". A Start after a failed check begins from zero failures.

@@ -1,20 +1,61 @@
 // The start: does Unity's part for the game. It builds the scenes that the scripts name, with the
-// objects and inspector fields they use, runs the frames, reads one command a line from standard
-// input (click NAME, key K ..., wait SECONDS) and prints what the screen would show.
+// objects and inspector fields they use, runs the frames, reads one command a line (click NAME,
+// key K ..., wait SECONDS, expect TEXT, absent TEXT) and prints what the screen would show.
+// Commands come from standard input, or from the script files named on the command line, read in
+// turn as one session; a run in which any expectation failed ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-    public static void Main() {
+    // The last screen printed, which expect and absent check without running a frame.
+    static string lastScreen;
+    // Expectations that did not hold since the game was started.
+    static int failures;
+
+    public static void Main(string[] args) {
+        // Every script is looked for before the game starts, so a wrong name leaves no half run.
+        var missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null) {
+            Console.WriteLine("no script " + missing);
+            Environment.ExitCode = 2;
+            return;
+        }
         Start();
         Console.WriteLine(Screen());
+        if (args.Length == 0) {
+            Run(Console.In, false);
+        } else {
+            // The files make one session: the game is not restarted between them, and a quit in
+            // one leaves the rest unread.
+            foreach (var path in args) {
+                if (Application.hasQuit) {
+                    break;
+                }
+                using (var script = new StreamReader(path)) {
+                    Run(script, true);
+                }
+            }
+        }
+        // Any failed expectation fails the run, so a script can serve as a test.
+        Environment.ExitCode = failures > 0 ? 1 : 0;
+    }
+
+    // Stops at the end of input or as soon as a script has quit the game, so no command is read
+    // after a quit. From a file, blank lines and lines starting with # are notes and run nothing,
+    // and each command is shown before its answer so that the transcript reads in order.
+    static void Run(TextReader input, bool echo) {
         string line;
-        // Stops at the end of input or as soon as a script has quit the game, so no command is
-        // read after a quit.
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
+        while (!Application.hasQuit && (line = input.ReadLine()) != null) {
+            if (echo) {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
             Console.WriteLine(Command(line));
         }
     }
@@ -27,6 +68,9 @@
         Engine.scenes["instructions"] = Instructions;
         Engine.scenes["main"] = Round;
         Engine.scenes["EndScene"] = EndScene;
+        // A new game has shown no screen and failed no expectation yet.
+        failures = 0;
+        lastScreen = null;
         Engine.Load("MainMenu");
     }
 
@@ -64,6 +108,12 @@
                     Engine.Frame();
                 }
                 break;
+            // Both check the screen last shown without running a frame, so a sound listed there
+            // is still seen; a bare word with no text falls to the unknown-command answer.
+            case "expect" when words.Length > 1:
+                return Check(line, "expect", true);
+            case "absent" when words.Length > 1:
+                return Check(line, "absent", false);
             default:
                 return "unknown command: " + line;
         }
@@ -93,7 +143,22 @@
         if (Application.hasQuit) {
             lines.Add("the game quit");
         }
-        return string.Join(Environment.NewLine, lines);
+        var screen = string.Join(Environment.NewLine, lines);
+        lastScreen = screen;
+        return screen;
+    }
+
+    // Looks for the text after the command word on the last screen: expect wants it there,
+    // absent wants it missing. The text keeps its inner spaces and matches case exactly; a
+    // failure counts against the run and shows the screen it was checked against.
+    static string Check(string line, string command, bool present) {
+        var text = line.TrimStart().Substring(command.Length).Trim();
+        var found = lastScreen != null && lastScreen.Contains(text, StringComparison.Ordinal);
+        if (found == present) {
+            return "ok: " + line.Trim();
+        }
+        failures++;
+        return $"failed: {line.Trim()}; the screen was:{Environment.NewLine}{lastScreen ?? "nothing yet"}";
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
